The auto-roll submenu acts differently from the lines and bet submenus. When a player picks a roll count, the count is passed on, but the menu stays open over the game, the chosen button is not marked, and the opener button keeps its old label. Nothing shows which auto-roll count is active. Picking a count should mark it, close the menu and show the count on the opener, as the other two menus already do. The game also needs a way to clear the mark and restore the opener's original label when an auto-roll run ends.

At present `SelectOption` runs everything inside one `if (!gameController.IsRolling)` block with three branches. The lines and bet branches write `option.amount` into the opener's `Text` and call `SelectLines` or `SelectBet`. They then fall through to the shared tail, which disables the chosen button, re-enables `previousButton` if it differs, stores the new button and closes the menu when `isOpen` is set. The auto-roll branch only forwards the amount when `gameController.LinesBet > 0 && gameController.Bet > 0`, and then it always returns. The comment in that branch admits the result: auto-roll buttons are never marked and the menu stays open.

Take an auto-roll menu with LinesBet 5, Bet 1 and an option with amount 10 at index 1. Today `SelectAutoRollAmount(10)` is called, but button 1 stays interactable and the opener label is unchanged. The menu is also still up, so the player has to close it by hand and cannot tell which count is running. With the new lines the same click sets the opener label to "10", disables button 1, re-enables whichever auto-roll button was marked before, and closes the menu. With Bet 0 both versions do nothing at all: no call, no label, no mark, and the menu stays open. That is intended, because a choice that was refused should not look accepted.

The early return for auto-roll is really a guard against a choice that is not allowed yet. It was never meant to skip the marking. I therefore move that guard to the top and state it as its negation, `LinesBet <= 0 || Bet <= 0`. After it, all three types share one path: set the label, tell `GameController`, mark the button, close the menu. I also invert the rolling check into an early return. This removes one nesting level and keeps the meaning. The label is still written before `SelectLines` or `SelectBet` is called, as it is now, so nothing that might read the label inside those calls sees a different order.

The marking sequence appears twice today, once in `SelectOption` and once at the end of `MaxOptionSelected`. I move it into a private helper, `MarkButton`. `MaxOptionSelected` keeps its special case: if the max button is already the marked one, it returns without touching anything, and labels stay with the caller. Without a previous button the comparison `previousButton == submenuButtons[maxButtonIndex]` is false, so the max button is still marked as before. With a different previous button, that one is re-enabled and the max one is disabled. The result is the same in every case, and the max-option caller, which passes `lineOptions[lineAmount].index` and the bet equivalent, gets what it gets today.

Once auto-roll choices are marked, a new need appears. An auto-roll run ends, but the disabled button and the "10" on the opener would stay behind and suggest a run is still queued. The lines and bet menus never needed a reset, because their choice stays valid. An auto-roll count is used up. So I add a public `ResetSelection`. It re-enables the marked button, forgets it and puts back the opener label the scene started with. `GameController` or whatever ends the run can call it, and it is harmless on the lines and bet menus too. That wiring is outside this class and probably still has to be added where the auto-roll count runs out. The method only needs to exist and be correct here.

To restore the label, the class must remember it. I store the opener's text in `Start`, next to where `anim` and `gameController` are resolved, in a private field `defaultLabel`. `Start` runs before any click, so the stored value is the one from the scene. If the opener or its `Text` is missing, `defaultLabel` stays null and `ResetSelection` skips the label, so the reset does not blank out anything it never saw.

Reading and writing the label is now needed in three places, so I add two small helpers. One returns the opener's child `Text`, or null when `btnOpenSubMenu` is unassigned. The other sets the text only when that `Text` exists. `LockSubmenuOptions` and `UnlockSubmenuOptions` already allow the opener to be unassigned, and the auto-roll opener may well be a plain button without a child `Text`. So the label write has to tolerate both. The one visible difference for lines and bet is that a menu with no opener `Text` no longer throws on selection. It simply does not set a label. I accept that, because the rest of the selection still completes.

I considered keeping the early return for auto-roll and copying the marking lines into that branch. That would make a third copy of the re-enable logic, and it would keep the shape that caused the gap. I also considered making the auto-roll buttons toggle, so a second click on the marked count cancels it. But a marked button is disabled and cannot receive a click, so that would need a different marking scheme. It would also change how cancelling reaches `GameController`, which this class does not control.

There are a few edge cases. Picking the same auto-roll count twice cannot happen, because the marked button is disabled. Calling `ResetSelection` with nothing marked only restores the label. Calling it while a roll is running is allowed on purpose, since the end of a run is exactly when it is needed. The rolling check still guards `SelectOption`, so no choice can change mid-roll. The header comment and the auto-roll comment both describe the old behaviour, so they change to describe the guard and the reset.

A test should cover several cases. For the auto-roll type with lines and bet set, choosing an option should disable its button, close an open menu and show the amount on the opener. With Bet 0 it should leave everything untouched and the menu open. Choosing a second option should re-enable the first. `ResetSelection` should re-enable the marked button and bring back the scene label.

For lines and bet, the old results should still hold. Label, call order, marking and closing should stay as before. `MaxOptionSelected` should leave everything untouched when its button is already marked.

@@ -1,7 +1,8 @@
 /*
  * Runs one lines, bet or auto-roll submenu: the Animator bool "Up" opens and closes it, and while
  * no roll is running a chosen option goes to GameController. The chosen button is disabled to mark
- * the current choice, and the previous one is re-enabled.
+ * the current choice, and the previous one is re-enabled. Auto-roll choices are marked the same way
+ * once lines and bet are chosen; ResetSelection clears the mark and restores the opener's first label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,17 @@
 	private bool isOpen = false;
 	private Button previousButton;
 	private GameController gameController;
+	/// <summary>
+	/// Label of btnOpenSubMenu as set up in the scene; ResetSelection puts it back.
+	/// </summary>
+	private string defaultLabel;
 
 	void Start()
 	{
 		anim = GetComponent<Animator>();
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		Text label = OpenButtonLabel();
+		if (label) defaultLabel = label.text;
 	}
 
 	public void ShowHideSubmenu()
@@ -40,46 +47,43 @@
 
 	public void SelectOption(SubMenuOptions option)
 	{
-		if (!gameController.IsRolling)
+		if (gameController.IsRolling) return;
+		// Auto-roll needs lines and bet chosen first; until then nothing is marked and the menu stays open.
+		if (submenuType == SubmenuType.AutoRoll && (gameController.LinesBet <= 0 || gameController.Bet <= 0)) return;
+
+		SetOpenButtonLabel(option.amount.ToString());
+		if (submenuType == SubmenuType.Lines)
 		{
-			if (submenuType == SubmenuType.Lines)
-			{
-				btnOpenSubMenu.GetComponentInChildren<Text>().text = option.amount.ToString();
-				gameController.SelectLines(option.amount);
-			}
-			else if (submenuType == SubmenuType.Bet)
-			{
-				btnOpenSubMenu.GetComponentInChildren<Text>().text = option.amount.ToString();
-				gameController.SelectBet(option.amount);
-			}
-			else
-			{
-				// Auto-roll needs lines and bet chosen first and returns early, so its buttons are
-				// never marked and the menu stays open.
-				if (gameController.LinesBet > 0 && gameController.Bet > 0)
-				{
-					gameController.SelectAutoRollAmount(option.amount);
-				}
-				return;
-			}
-			submenuButtons[option.index].interactable = false;
-			if (previousButton && previousButton != submenuButtons[option.index]) previousButton.interactable = true;
-			previousButton = submenuButtons[option.index];
-			if (isOpen) ShowHideSubmenu();
+			gameController.SelectLines(option.amount);
 		}
+		else if (submenuType == SubmenuType.Bet)
+		{
+			gameController.SelectBet(option.amount);
+		}
+		else
+		{
+			gameController.SelectAutoRollAmount(option.amount);
+		}
+		MarkButton(submenuButtons[option.index]);
+		if (isOpen) ShowHideSubmenu();
 	}
 
 	public void MaxOptionSelected(int maxButtonIndex)
 	{
 		if (isOpen) ShowHideSubmenu();
-		if (previousButton)
-		{
-			// If the max choice is already marked, nothing changes; labels are left to the caller.
-			if (previousButton != submenuButtons[maxButtonIndex]) previousButton.interactable = true;
-			else return;
-		}
-		submenuButtons[maxButtonIndex].interactable = false;
-		previousButton = submenuButtons[maxButtonIndex];
+		// If the max choice is already marked, nothing changes; labels are left to the caller.
+		if (previousButton == submenuButtons[maxButtonIndex]) return;
+		MarkButton(submenuButtons[maxButtonIndex]);
+	}
+
+	/// <summary>
+	/// Clears the marked choice and puts back the opener's label from the scene, e.g. when an auto-roll run ends.
+	/// </summary>
+	public void ResetSelection()
+	{
+		if (previousButton) previousButton.interactable = true;
+		previousButton = null;
+		if (defaultLabel != null) SetOpenButtonLabel(defaultLabel);
 	}
 
 	public void LockSubmenuOptions()
@@ -96,4 +100,22 @@
 		if (btnOpenSubMenu) btnOpenSubMenu.interactable = true;
 		if (btnMaxOption) btnMaxOption.interactable = true;
 	}
+
+	private void MarkButton(Button button)
+	{
+		button.interactable = false;
+		if (previousButton && previousButton != button) previousButton.interactable = true;
+		previousButton = button;
+	}
+
+	private Text OpenButtonLabel()
+	{
+		return btnOpenSubMenu ? btnOpenSubMenu.GetComponentInChildren<Text>() : null;
+	}
+
+	private void SetOpenButtonLabel(string text)
+	{
+		Text label = OpenButtonLabel();
+		if (label) label.text = text;
+	}
 }
